Column headers on the query grids are often short: the description half of a lookup pair reads "Ds.Cliente", and print layouts use the print text. The data dictionary carries a full name and a description for every column, but the user cannot reach either from the grid. Hovering over a header should show the column's full name and its description, with long text broken into readable lines. The description half of a lookup should say that it is one. Where there is nothing to add, no tooltip should be set. Header texts, column names, order, binding and styles must stay as they are.

CriarColunasConsulta builds each grid column from a ColumnInfo entry of the dictionary. Each branch sets HeaderText, DataPropertyName, Name and Visible, and none of them sets ToolTipText. The lookup branch reads coluna.ToolTip, but only to pass it into the ColumnInfo copy stored in the column's Tag. The description therefore travels with the column, and nothing in these lines shows it to the user.

The gap matters because the headers are short on purpose. A lookup attribute yields two columns bound to the same property, and the second one is headed "Ds." plus the display text. Someone who does not know the abbreviation has to guess what it means. In the print layout the header comes from DisplayTextImp, which is probably the shorter of the two texts, and the screen name does not appear on the column at all.

Take a lookup attribute Cliente with DisplayText "Cliente" and ToolTip "Cliente que emitiu o pedido". Today the result is gridColumnCliente headed "Cliente" and gridColumnDsCliente headed "Ds.Cliente", both without a tooltip of their own. With the new lines the names and headers are the same. The first column's tooltip is "Cliente" followed by the description on the next line, and the second column's tooltip is "Descrição de Cliente" followed by the same description.

The second example is a plain column in the print layout, with DisplayTextImp "Dt.Venc", DisplayText "Data de vencimento" and no ToolTip. Today the header reads "Dt.Venc" and nothing explains it. Afterwards the header still reads "Dt.Venc", and its tooltip is "Data de vencimento", because the full name differs from the text on the header.

The shortest solution would be to assign coluna.ToolTip directly to ToolTipText in every branch. I reject it for two reasons. It does nothing for the print example, where the dictionary has no description but does have a better name. It also gives both halves of a lookup pair the same text, although the difference between them is exactly what the user needs to know.

There is also a side effect to avoid. By default a DataGridView shows the full header text by itself when a header is clipped, but only while ToolTipText is empty. If I set only the description, a narrow column would lose its automatic full header and show a sentence that may never name the column. So whenever there is a description, the full name goes first. When there is no description and the name equals the header, I leave ToolTipText empty and the grid keeps its own behaviour.

A dictionary entry may simply repeat the display text as its ToolTip. Showing "Cliente" twice would be noise, so a description that equals the display text, ignoring case, counts as absent. With ToolTip "CLIENTE", the code column gets no tooltip and the description column gets only "Descrição de Cliente".

Null values need some care, because the tooltip now reads properties that some paths did not depend on before. In the print layout the header comes from DisplayTextImp, so a null DisplayText did no harm to a plain column. The tooltip code therefore treats a null DisplayText or ToolTip as empty text, and the print layout does not start to throw. A null header still fails on Trim, as it does now, and I do not touch that.

Descriptions can be long, and a tooltip would otherwise run as one very wide line. I break the text at word boundaries with a limit of 60 characters per line. A line of 55 characters takes a 4-letter word and its space, which gives exactly 60, while a 5-letter word would give 61 and moves to the next line. A single word longer than 60 characters stays whole on its own line, because cutting it would make it harder to read. Line breaks already present in the dictionary text are kept.

The five assignments that identify a column, including the tooltip, belong in one private method, identificaColuna. The selection, Boolean and text branches repeat the same four assignments today, and a fifth copied into each of them would be easy to forget in the next column type. ReadOnly, SortMode, DisplayIndex and the cell style differ between branches, so they stay where they are.

The two lookup blocks are almost the same code. They differ in the header prefix, the column name, the TypeValue and the style. The tooltip would add one more difference, so I build both halves in criaColunaLookup with a flag for the description half. The Tag copy still receives header as its display text, the same AtributoObjOrigem, and None or DsLookup as before. The raw value column is still added first, and each column still goes in through its own AddRange call, so whatever reacts to added columns should see the same sequence.

The public signature does not change. The query control passes null as the list of active columns, and the collector form passes true for both ignorarAtributoSelecionar and padraoImpressao, so both calls keep compiling. The collector form probably gains the most, since it uses the print headers. Whether MGrid leaves ShowCellToolTips on still has to be checked, because the tooltips appear only while that property is true.

Some comments need to follow the code. The class summary says that the title length limit is the only shared value, which stops being true once there is a line limit for tooltips. The documentation of CriarColunasConsulta also lacks its last two parameters. padraoImpressao now affects what the tooltip has to explain, so I describe both parameters there.

A test should build a grid from a small dictionary and read ToolTipText from the columns. It should pin the lookup pair with a description, the print header without one, a description that repeats the name, and a column with nothing to add, which must return an empty string. It should also check a description that crosses the 60-character limit, and assert that HeaderText, Name, DataPropertyName and the Tag's TypeValue are the same as today.

@@ -4,7 +4,8 @@
  * AddConsultaFiltro picks a user control by the filter's runtime type, binds it to the filter's
  * properties, adds it to the container, and applies the title and default value. It then stores
  * the control in filtro.Frame and sets Ativo; DesativaFiltro undoes both. CriarColunasConsulta
- * rebuilds the grid's columns from the dictionary and tags lookup and enum columns with ColumnInfo
+ * rebuilds the grid's columns from the dictionary, gives each header a tooltip with the full name
+ * and description of the column, and tags lookup and enum columns with ColumnInfo
  * copies. SetEstiloCelulaConsulta takes CellFormatting arguments and copies the chosen style into
  * the cell itself.
  */
@@ -27,8 +28,8 @@
 namespace Market.Base.Forms.Functions
 {
     /// <summary>
-    /// Every member is static, and no instance state is kept. The only shared value is the title
-    /// length limit below.
+    /// Every member is static, and no instance state is kept. The only shared values are the two
+    /// text length limits below.
     /// </summary>
     public class ConsultaUtil
     {
@@ -38,6 +39,12 @@
         /// EM applies it, and a null Titulo there throws on Length.
         /// </summary>
         private const int MAX_LENGTH_TITULO = 20;
+
+        /// <summary>
+        /// Longest line of a column header tooltip. Longer text continues on the next line, and
+        /// only a single word above the limit can exceed it.
+        /// </summary>
+        private const int MAX_LENGTH_LINHA_TOOLTIP = 60;
 
         /// <summary>
         /// Adiciona filtro as UserControls na janela de consulta    
@@ -391,6 +398,12 @@
         /// <param name="typeObjRetornoConsulta">Tipo do objeto de retorno da consulta</param>
         /// <param name="dicionario">Dicionario que será utilizado para criar as colunas</param>
         /// <param name="colunasAtivas">NomeColuna que devem estar visiveis (caso seja null serão pegas todas)</param>
+        /// <param name="ignorarAtributoSelecionar">Quando true, o atributo Selecionado não gera coluna</param>
+        /// <param name="padraoImpressao">Quando true, o cabeçalho usa o texto de impressão do dicionário</param>
+        /// <remarks>
+        /// O tooltip do cabeçalho mostra o nome completo e a descrição da coluna no dicionário. Ele
+        /// fica vazio quando não há nada a acrescentar ao texto do cabeçalho.
+        /// </remarks>
         public static void CriarColunasConsulta(MGrid gridConsulta, Type typeObjRetornoConsulta, DataDictionary dicionario, string[] colunasAtivas = null, bool ignorarAtributoSelecionar = false, bool padraoImpressao = false)
         {
             // The instance is used only to ask BaseDadoHelper whether an attribute is a lookup or
@@ -434,49 +447,16 @@
                     // Cria as colunas lookup
                     if (BaseDadoHelper.AtributeLookup(objRetornoConsulta, coluna.AtributoObjOrigem))
                     {
+                        // Each lookup attribute yields two columns bound to the same property. For
+                        // attribute "Cliente" with display text "Cliente", these are
+                        // "gridColumnCliente" headed "Cliente" and "gridColumnDsCliente" headed
+                        // "Ds.Cliente".
+
                         // COLUNA COM O VALOR IGUAL AO DICIONÁRIO
-                        ColumnInfo ccNaoDs = new ColumnInfo(coluna.FieldName, header, coluna.ToolTip, coluna.DataType, coluna.DisplayTextImp, coluna.DisplayFormat, coluna.TypeObjOrigem);
-                        ccNaoDs.AtributoObjOrigem = coluna.AtributoObjOrigem;
-                        // Each lookup attribute yields two columns bound to the same property,
-                        // told apart by the Tag's TypeValue: None for the raw value and DsLookup
-                        // for the description.
-                        ccNaoDs.TypeValue = ColumnInfo.TypeValueColumn.None;
-
-                        DataGridViewTextBoxColumn colNaoDs = new DataGridViewTextBoxColumn();
-                        colNaoDs.HeaderText = ccNaoDs.DisplayText.Trim();
-                        colNaoDs.Name = "gridColumn" + ccNaoDs.AtributoObjOrigem;
-                        colNaoDs.DataPropertyName = ccNaoDs.AtributoObjOrigem;
-                        colNaoDs.Visible = true;
-                        colNaoDs.Tag = ccNaoDs;
-                        colNaoDs.SortMode = DataGridViewColumnSortMode.Automatic;
-                        colNaoDs.ReadOnly = true;
-
-                        // ESTILO
-                        colNaoDs.DefaultCellStyle = getNewCellStyle(DataType.Integer, string.Empty, FieldDisplayTextAlign.Right);
-
-                        gridConsulta.Columns.AddRange(new DataGridViewColumn[] { colNaoDs });
+                        gridConsulta.Columns.AddRange(new DataGridViewColumn[] { criaColunaLookup(coluna, header, false) });
 
                         // COLUNA COM A DESCRIÇÃO DO VALOR DO DICIONÁRIO
-                        ColumnInfo ccDs = new ColumnInfo(coluna.FieldName, header, coluna.ToolTip, coluna.DataType, coluna.DisplayTextImp, coluna.DisplayFormat, coluna.TypeObjOrigem);
-                        ccDs.AtributoObjOrigem = coluna.AtributoObjOrigem;
-                        ccDs.TypeValue = ColumnInfo.TypeValueColumn.DsLookup;
-
-                        DataGridViewTextBoxColumn colDs = new DataGridViewTextBoxColumn();
-                        // For attribute "Cliente" with display text "Cliente", this yields
-                        // "gridColumnCliente" headed "Cliente" and "gridColumnDsCliente" headed
-                        // "Ds.Cliente", both bound to Cliente.
-                        colDs.HeaderText = "Ds." + ccDs.DisplayText.Trim();
-                        colDs.DataPropertyName = ccDs.AtributoObjOrigem;
-                        colDs.Name = "gridColumnDs" + ccDs.AtributoObjOrigem;
-                        colDs.Visible = true;
-                        colDs.Tag = ccDs;
-                        colDs.SortMode = DataGridViewColumnSortMode.Automatic;
-                        colDs.ReadOnly = true;
-
-                        // ESTILO
-                        colDs.DefaultCellStyle = getNewCellStyle(DataType.Char, string.Empty, FieldDisplayTextAlign.Left);
-
-                        gridConsulta.Columns.AddRange(new DataGridViewColumn[] { colDs });
+                        gridConsulta.Columns.AddRange(new DataGridViewColumn[] { criaColunaLookup(coluna, header, true) });
                     }
                     else
                     {
@@ -490,11 +470,8 @@
                                 // This is the only editable column. DisplayIndex 0 shows it first,
                                 // and no SortMode is set for it.
                                 DataGridViewCheckBoxColumn col = new DataGridViewCheckBoxColumn();
+                                identificaColuna(col, coluna, header, false);
                                 col.ReadOnly = false;
-                                col.HeaderText = header.Trim();
-                                col.DataPropertyName = coluna.AtributoObjOrigem;
-                                col.Name = "gridColumn" + coluna.AtributoObjOrigem;
-                                col.Visible = true;
                                 col.DisplayIndex = 0;
 
                                 // ESTILO
@@ -509,11 +486,8 @@
                         {
                             // Other Boolean attributes become read-only checkboxes.
                             DataGridViewCheckBoxColumn col = new DataGridViewCheckBoxColumn();
+                            identificaColuna(col, coluna, header, false);
                             col.ReadOnly = true;
-                            col.HeaderText = header.Trim();
-                            col.DataPropertyName = coluna.AtributoObjOrigem;
-                            col.Name = "gridColumn" + coluna.AtributoObjOrigem;
-                            col.Visible = true;
 
                             // ESTILO
                             col.DefaultCellStyle = getNewCellStyle(coluna.DataType, string.Empty, FieldDisplayTextAlign.Center);
@@ -524,10 +498,7 @@
                         {
                             // Cria as colunas normalmente
                             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-                            col.HeaderText = header.Trim();
-                            col.DataPropertyName = coluna.AtributoObjOrigem;
-                            col.Name = "gridColumn" + coluna.AtributoObjOrigem;
-                            col.Visible = true;
+                            identificaColuna(col, coluna, header, false);
                             col.SortMode = DataGridViewColumnSortMode.Automatic;
                             // Plain text columns are read-only and sortable. Their style uses the
                             // dictionary's DisplayFormat and DisplayTextAlign.
@@ -558,6 +529,127 @@
                 // have been added.
                 gridConsulta.OrdenarColunasVisiveis(colunasAtivas);
             }
+        }
+
+        /// <summary>
+        /// Builds one half of a lookup pair: the raw value, or its description when descricao is
+        /// true. Both halves are bound to the same property and are told apart by the Tag's
+        /// TypeValue, which is None for the raw value and DsLookup for the description.
+        /// </summary>
+        private static DataGridViewTextBoxColumn criaColunaLookup(ColumnInfo coluna, string header, bool descricao)
+        {
+            ColumnInfo info = new ColumnInfo(coluna.FieldName, header, coluna.ToolTip, coluna.DataType, coluna.DisplayTextImp, coluna.DisplayFormat, coluna.TypeObjOrigem);
+            info.AtributoObjOrigem = coluna.AtributoObjOrigem;
+            info.TypeValue = descricao ? ColumnInfo.TypeValueColumn.DsLookup : ColumnInfo.TypeValueColumn.None;
+
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            identificaColuna(col, coluna, header, descricao);
+            col.Tag = info;
+            col.SortMode = DataGridViewColumnSortMode.Automatic;
+            col.ReadOnly = true;
+
+            // ESTILO
+            if (descricao)
+            {
+                col.DefaultCellStyle = getNewCellStyle(DataType.Char, string.Empty, FieldDisplayTextAlign.Left);
+            }
+            else
+            {
+                col.DefaultCellStyle = getNewCellStyle(DataType.Integer, string.Empty, FieldDisplayTextAlign.Right);
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Sets what identifies a column to the grid and to the user: header, name, bound property
+        /// and header tooltip. The description half of a lookup gets "Ds." before the header and
+        /// "gridColumnDs" as the name prefix, so its name never equals that of the raw value.
+        /// </summary>
+        private static void identificaColuna(DataGridViewColumn col, ColumnInfo coluna, string header, bool descricaoLookup)
+        {
+            string titulo = header.Trim();
+            string prefixoNome = "gridColumn";
+            if (descricaoLookup)
+            {
+                titulo = "Ds." + titulo;
+                prefixoNome = "gridColumnDs";
+            }
+
+            col.HeaderText = titulo;
+            col.DataPropertyName = coluna.AtributoObjOrigem;
+            col.Name = prefixoNome + coluna.AtributoObjOrigem;
+            col.Visible = true;
+            col.ToolTipText = getToolTipColuna(coluna, titulo, descricaoLookup);
+        }
+
+        /// <summary>
+        /// Tooltip of a column header: the full name from DisplayText and, on the following lines,
+        /// the dictionary's ToolTip. The result is empty when there is no description and the name
+        /// is already the header text, so the grid can still show a clipped header by itself.
+        /// </summary>
+        private static string getToolTipColuna(ColumnInfo coluna, string titulo, bool descricaoLookup)
+        {
+            // DisplayText may be null when the header comes from DisplayTextImp.
+            string nome = (coluna.DisplayText ?? string.Empty).Trim();
+            string descricao = (coluna.ToolTip ?? string.Empty).Trim();
+
+            // A description that only repeats the name adds nothing.
+            if (descricao.Equals(nome, StringComparison.OrdinalIgnoreCase))
+            {
+                descricao = string.Empty;
+            }
+
+            if (descricaoLookup && nome.Length > 0)
+            {
+                nome = "Descrição de " + nome;
+            }
+
+            if (descricao.Length == 0)
+            {
+                return nome.Equals(titulo) ? string.Empty : quebraLinhas(nome);
+            }
+            if (nome.Length == 0)
+            {
+                return quebraLinhas(descricao);
+            }
+
+            // The name goes first even when it equals the header, because a tooltip of its own
+            // replaces the one the grid shows for a clipped header.
+            return quebraLinhas(nome) + Environment.NewLine + quebraLinhas(descricao);
+        }
+
+        /// <summary>
+        /// Breaks the text between words so that lines hold at most MAX_LENGTH_LINHA_TOOLTIP
+        /// characters. Line breaks already in the text are kept, and a word above the limit stays
+        /// whole on a line of its own.
+        /// </summary>
+        private static string quebraLinhas(string texto)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string paragrafo in texto.Split('\n'))
+            {
+                string linha = string.Empty;
+                foreach (string palavra in paragrafo.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (linha.Length == 0)
+                    {
+                        linha = palavra;
+                    }
+                    else if (linha.Length + 1 + palavra.Length > MAX_LENGTH_LINHA_TOOLTIP)
+                    {
+                        linhas.Add(linha);
+                        linha = palavra;
+                    }
+                    else
+                    {
+                        linha = linha + " " + palavra;
+                    }
+                }
+                linhas.Add(linha);
+            }
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
         /// <summary>
